A dropped pickup that the hero never comes near stays in the scene forever. It stops after its fly-out and then keeps drifting left at one unit per second, spinning, with nothing to remove it. Every missed pickup piles up for the rest of the stage.

Uncollected pickups should expire after a set time, and they should warn the player first by blinking for the last few seconds. Once the hero has come near and the pickup is homing in, it must never expire. The time and the blink should be adjustable per pickup, and it should also be possible to turn expiry off.

Today the pickup's life has two phases. `initmove` runs every frame: it lowers `spd` by 6 per second down to zero and moves the object along `rol`. It also moves it left by one unit per second, and that drift never stops. `closer` latches `getyes` once the squared distance to the hero drops under 6. After `spd` falls below 0.5, a latched pickup slerps onto the hero and is collected in `getandscore`, which adds to `charge` and `stagescore` and destroys the object. The only way a pickup ever leaves the scene is through `getandscore`. If the hero never comes within about 2.45 units, `getyes` stays 0 and the object drifts left indefinitely.

Take an example with the default `spd` of 20. The fly-out ends after about 3.3 seconds. Suppose the hero is far away. After 12 seconds the pickup is still alive, about 12 units left of where it was spawned plus whatever the fly-out added. After a minute it is 60 units away and still updating every frame. A stage that drops many pickups leaves a growing tail of these behind.

I want a lifetime that counts only while the pickup is unattracted. When it runs out, the object is destroyed without scoring. Before that, during a final window, the sprite blinks as a warning. I'll expose three public fields in the same style as `score`, `rol` and `spd`: `lifetime` defaults to 12 seconds, `blinktime` to 3 seconds, and `blinkrate` to 8 blinks per second. A `lifetime` of 0 or less means the pickup never expires. That keeps the old behaviour available for anyone who wants it.

I considered tying expiry to position instead, for example destroying the pickup once it has drifted some distance left. That needs knowledge of the camera or the stage bounds, which this class does not have. It also gives the player no warning. A time-based lifetime only needs the time step that `initmove` and `closer` already use. The leftward drift then simply carries the pickup while the clock runs.

The blinking toggles `anim` on and off with `SetActive`. `anim` is the child that already carries the spinning sprite, and `Start` already requires it, so nothing new has to be wired up. Rotating an inactive transform is harmless, so `initmove` can keep spinning it while it is hidden. I keep a `blinkon` flag so that `SetActive` is called only when the state actually changes, not every frame.

The phase is `Mathf.FloorToInt(left * blinkrate * 2)`, where `left` is the remaining time. One blink is one shown half-period plus one hidden half-period, so 8 blinks per second means 16 half-periods per second. The sprite is shown when the phase is even. With the defaults, at a life of 10 seconds `left` is 2. That gives floor(32), which is 32, even, so the sprite is shown. At 10.03 seconds `left` is 1.97. That gives floor(31.52), which is 31, odd, so it is hidden. At 12 seconds `left` reaches 0 and the object is destroyed. Before `left` drops under `blinktime` the sprite stays shown, so nothing changes visually for the first 9 seconds.

The key rule is that a latched pickup never expires. Once `getyes` is 1 the new `expire` step shows the sprite again and returns without counting. This covers a pickup that is mid-blink when the hero arrives: it reappears and homes in as before. It also covers a pickup that latched while `spd` was still above 0.5 and has not started moving toward the hero yet. `getyes` never goes back to 0, so that pickup is safe for good. I will extend the comment at the latch in `closer` to say this.

Ordering matters. `Update` runs `initmove`, then `closer`, then the new `expire`. If the hero comes close on the very frame the lifetime would run out, `closer` latches `getyes` first and `expire` sees it. Collection wins over expiry. The other case is when `getandscore` runs during `closer`. `Destroy` is deferred to the end of the frame, so `expire` still runs afterwards. To keep it from acting on an object that is already being removed, `getandscore` sets a `gone` flag before destroying, and `expire` returns when the flag is set. `expire` also sets `gone` itself before calling `Destroy`. That way nothing touches the object twice.

Nothing a caller does today changes meaning. `score`, `rol`, `spd`, `kaji` and `anim` keep their names and defaults. The spawner sets `rol` and `spd` right after getting the component, and that still works. Collected pickups still add `0.01f * score / 10` to `charge` and `score` to `stagescore`. The 5-second snap and the 0.3 collection threshold are untouched. The one difference a caller can notice is that counting live `itemget` objects will now drop once uncollected ones pass their lifetime. Existing scenarios that count pickups or check that `spd` reaches zero probably run far shorter than 12 seconds, but that should be checked.

Test cases should cover these:
- A far-away pickup still exists just before `lifetime` and is gone just after, with `stagescore` unchanged.
- During the blink window `anim` alternates between active and inactive, and before the window it stays active.
- A pickup the hero reaches during the blink window ends up with `anim` active and is collected instead of expiring.
- A pickup with `lifetime` set to 0 is still present long after the default would have removed it.

I will also update the header comment so that it mentions the expiry alongside the existing description of the fly-out and homing. Otherwise it would describe only half of what the class now does.

@@ -1,7 +1,7 @@
 /*
  * Moves a dropped pickup: it flies out along angle rol with decaying speed and a leftward drift,
  * then, if the hero has come near, homes in and is absorbed into the hero's charge and stage
- * score.
+ * score. A pickup the hero never comes near blinks for a while and then expires.
  */
 using UnityEngine;
 
@@ -28,6 +28,21 @@
 	
 	float getspd = 4;
 	
+	// Seconds an unattracted pickup stays before it expires; 0 or less keeps it forever.
+	public float lifetime = 12;
+	
+	// Seconds before expiry during which the pickup blinks as a warning.
+	public float blinktime = 3;
+	
+	// Blinks per second while the pickup is about to expire.
+	public float blinkrate = 8;
+	
+	float lifeframe;
+	
+	bool blinkon = true;
+	
+	bool gone = false;
+	
 	public virtual
 	void Start()
 	{
@@ -49,6 +64,7 @@
 	{
 		initmove();
 		closer();
+		expire();
 	}
 	
 	public virtual
@@ -71,7 +87,7 @@
 		jibunpos.z = 0;
 		Vector3 kyori = ((targetpos - jibunpos) - Vector3.zero);
 		// Once the pickup is within about 2.45 units (squared distance under 6), getyes latches
-		// on.
+		// on, which also keeps the pickup from expiring.
 		if (!(kyori.sqrMagnitude >= 6)) getyes = 1;
 		
 		if (!(spd >= 0.5f))
@@ -91,10 +107,50 @@
 	}
 	
 	public virtual
+	void expire()
+	{
+		if (gone) return;
+		
+		// A pickup that the hero has come near never expires; make sure it is visible again.
+		if (getyes == 1)
+		{
+			setblink(true);
+			return;
+		}
+		if (!(lifetime > 0)) return;
+		
+		lifeframe += Time.deltaTime;
+		float left = lifetime - lifeframe;
+		if (!(left > 0))
+		{
+			gone = true;
+			Destroy(gameObject);
+			return;
+		}
+		
+		// During the last blinktime seconds the sprite is shown and hidden blinkrate times a
+		// second; each blink is one shown and one hidden half-period.
+		if (left < blinktime)
+		{
+			int phase = Mathf.FloorToInt(left * blinkrate * 2);
+			setblink(phase % 2 == 0);
+		}
+		else setblink(true);
+	}
+	
+	void setblink(bool on)
+	{
+		if (blinkon == on) return;
+		blinkon = on;
+		anim.SetActive(on);
+	}
+	
+	public virtual
 	void getandscore()
 	{
 		targetcmp.charge = targetcmp.charge + (0.01f * score / 10);
 		targetcmp.stagescore = targetcmp.stagescore + score;
+		gone = true;
 		Destroy(gameObject);
 	}
 }
